Device enrollment can only discover its directory server in the domain the console machine belongs to. If the devices' users live in another trusted domain, or the site has its own controllers, an administrator must hard-code a single server and lose automatic discovery. Let administrators set `enrollment-ldapDomain` and `enrollment-ldapSite`, separately or together, to steer the discovery. When either is set, enrollment must use the discovered server, not the console's shared directory connection. A configured `enrollment-ldapServer` still wins, and installations with neither new setting must behave as they do today.

When `enrollment-ldapServer` is empty, `Create` has two ways to get a directory. It first takes `Core.Instance.DirectoryConnection` if that is a `DirectoryDao`, and otherwise calls `Domain.GetCurrentDomain().FindDomainController()`, reads the path of the first search result and cuts a server name and a base DN out of it. Neither route has any input from the administrator: the domain is always the current one and the controller is whichever one the locator returns.

That leaves a gap between full automation and a fixed server. Someone who enrolls accounts from a trusted domain can fill in `enrollment-ldapServer`, but then one named machine has to stay up and keep its name. Someone with a branch office cannot ask for a controller near that office. The platform already supports both wishes: `Domain.GetDomain` accepts a `DirectoryContext` naming a domain, and `FindDomainController` has an overload that takes a site name. So the missing piece is configuration, not new directory machinery.

I read two more properties through `GetConfigurationProperty`, named `enrollment-ldapDomain` and `enrollment-ldapSite` to match their neighbours. An unset property is null or empty, and I test both with `String.IsNullOrEmpty`, the same test the server name gets. They stay independent: a domain alone means any controller of that domain, a site alone means the current domain in that site, and both together narrow the lookup fully.

The order of precedence needs care. An explicit server is the most specific statement an administrator can make, so it continues to win and the new settings are not consulted for a lookup in that case. The shared console connection is the delicate one. Today it is taken before any discovery, so if I only changed the lookup itself, a configured domain would be silently ignored on every console that already has a directory connection. The new settings therefore have to switch that reuse off.

I considered asking the shared connection which domain it serves and keeping it when it matches. Nothing in this code shows that `DirectoryDao` can answer such a question, and comparing DNS and NetBIOS spellings of a domain is error-prone anyway. Opening a separate DAO whenever a domain or site is named is simple to explain. It costs one extra connection in the case where the shared one would have been good enough, which I accept.

Ownership already works out. `Destroy` compares `_directoryUserDao` with `Core.Instance.DirectoryConnection` by reference and only goes on to clean up when they differ. A DAO opened for a named domain is a new object, so it falls on the side that this plugin owns, and no flag is needed to remember how it was obtained.

Credentials matter more for a foreign domain than for the current one. `Domain.GetDomain` binds to the directory, and the account running the console may have no rights in the other domain. If `enrollment-ldapUser` is set, it makes sense to use that account for the lookup as well as for the later connection, since the same directory is being contacted. So the user name and password have to be known before the lookup, and I read them up front and not only where the `NetworkCredential` is built. With no user configured, the context carries only the domain name and the process identity applies, in line with passing a null credential to the DAO.

The current-domain lookup keeps using `GetCurrentDomain()` without credentials, even when a user is configured, because that is how it runs today and existing installations should see the same discovery. The one difference for them is that the two credential properties and the two new ones are read even when the shared connection ends up being used. Those are four additional property reads from the console database, with no effect on the result.

Take a console that has a shared `DirectoryDao`, no configured server, and `enrollment-ldapDomain` set to `west`. Under the present lines that value is never read, `_directoryUserDao` becomes the shared connection, and users are searched wherever that connection points. Under the new lines the shared connection is skipped, a controller of `west` is located, and its path is split. If the path is `LDAP://dc1/DC=west`, the server becomes `dc1` and, with no base DN configured, the base DN becomes `DC=west`. With both new settings empty, the same console gets the shared connection exactly as before.

The path splitting should give the same answers as now. The prefix is seven characters long and the search for the slash starts at index 8, so in that example the slash is found at index 10. A path without a slash after the host, such as `LDAP://dc1`, yields `dc1` and an empty base DN. A configured base DN still takes priority over the one found in the path, for a named domain too, so an administrator can restrict enrollment to one organizational unit there. I move this arithmetic into its own small method because the lookup block otherwise becomes hard to read, and I keep the calculation as it stands.

Failures should stay loud. If the domain name is misspelled or unreachable, `Domain.GetDomain` throws, and I let that propagate and do not fall back to the current domain or the shared connection. A fallback would enroll devices against the wrong directory without anyone noticing. The opening comment already says that any failure leaves `MainPanel` null, and a bad domain name belongs in that category.

The site name is handed to the locator unchanged. An empty string must not reach that overload, since it rejects empty names, which is why the parameterless call is chosen when no site is set. How strictly the platform treats a site that has no controller of its own is up to the locator, and I do not build a second check on top. It is worth trying once in a real multi-site domain.

The comments have to follow the behaviour. The opening description speaks of locating the current domain's controller, which is no longer the whole story, and the note inside `Create` says the shared connection is reused whenever no server is configured. Both need the new condition. I also put the precedence on `Create` itself, because an administrator's question will be which setting beats which.

Tests should pin the precedence first: server set together with a domain uses the server; neither new setting uses the shared connection when there is one; a domain alone or a site alone bypasses it. The path splitting can be checked with plain strings, with and without a slash, and with a base DN configured as well. The lookup itself needs a live domain, so it probably remains a manual check, once with a configured user and once without.

@@ -1,8 +1,10 @@
 /*
  * Builds the device enrollment plugin. Create reads LDAP and filter settings from the console
  * database and obtains a DirectoryDao in one of three ways: by reusing the console's shared
- * directory connection, by locating the current domain's controller, or by opening one to a
- * configured server. It then wires that DAO with the detection, enrollment and file DAOs into a
+ * directory connection, by locating a domain controller, or by opening one to a configured
+ * server. The controller belongs to the current domain unless enrollment-ldapDomain names another
+ * one, and enrollment-ldapSite asks for a controller in a given Active Directory site. It then
+ * wires that DAO with the detection, enrollment and file DAOs into a
  * DeviceEnrollmentSrv, which backs the main panel. Any failure leaves MainPanel null.
  */
 using System;
@@ -40,6 +42,11 @@
 		/// tells the two apart by reference.
 		/// </summary>
 		private DirectoryDao _directoryUserDao;
+
+		/// <summary>
+		/// Scheme in front of the host name in the paths returned by a directory searcher
+		/// </summary>
+		private const string LdapPathPrefix = "LDAP://";
 		
 		/// <summary>
 		/// Constructor
@@ -65,6 +72,14 @@
 		/// <summary>
 		/// create the main panel of the plugin
 		/// </summary>
+		/// <remarks>
+		/// The directory is chosen in this order:
+		/// enrollment-ldapServer, when it is set;
+		/// a controller located through enrollment-ldapDomain and/or enrollment-ldapSite, when at
+		/// least one of them is set;
+		/// the console's shared directory connection, when there is one;
+		/// a controller of the current domain.
+		/// </remarks>
 		public override void Create ()
 		{
 			try
@@ -79,38 +94,40 @@
 					string baseDN = GetConfigurationProperty("enrollment-ldapBaseDN");
 					
 					string server = GetConfigurationProperty("enrollment-ldapServer");
-					// With no configured server, the console's shared connection is reused if it
-					// is a DirectoryDao. Otherwise the server and base DN are derived from the
-					// current domain.
+					string domainName = GetConfigurationProperty("enrollment-ldapDomain");
+					string siteName = GetConfigurationProperty("enrollment-ldapSite");
+					// The credentials serve both the lookup in a named domain and the connection
+					// opened below.
+					string username = GetConfigurationProperty("enrollment-ldapUser");
+					string password = GetConfigurationProperty("enrollment-ldapPwd");
+					// A configured server makes any lookup unnecessary.
 					if (String.IsNullOrEmpty(server))
 					{
-                        _directoryUserDao = Core.Instance.DirectoryConnection as DirectoryDao;
-                        if (_directoryUserDao == null)
-                        {
-                            string ldapPath = Domain.GetCurrentDomain().FindDomainController().GetDirectorySearcher().FindOne().Path;
-                            int index = ldapPath.IndexOf('/', "LDAP://".Length + 1);
-                            if (index < 0)
-                            {
-                                server = ldapPath.Substring("LDAP://".Length);
-                            }
-                            else
-                            {
-                                server = ldapPath.Substring("LDAP://".Length, index - "LDAP://".Length);
-                            }
-                            if (String.IsNullOrEmpty(baseDN))
-                            {
-                                // A path with no slash after the host yields an empty base DN.
-                                baseDN = index < 0 ? "" : ldapPath.Substring(index + 1);
-                            }
-                        }
+						// The console's shared connection may point to another domain or site, so
+						// it is reused only when neither is configured.
+						if (String.IsNullOrEmpty(domainName) && String.IsNullOrEmpty(siteName))
+						{
+							_directoryUserDao = Core.Instance.DirectoryConnection as DirectoryDao;
+						}
+						// Otherwise the server and base DN are derived from a located controller.
+						if (_directoryUserDao == null)
+						{
+							DomainController controller = LocateDomainController(domainName, siteName, username, password);
+							string ldapPath = controller.GetDirectorySearcher().FindOne().Path;
+							string locatedBaseDN;
+							SplitLdapPath(ldapPath, out server, out locatedBaseDN);
+							// A configured base DN takes priority over the located one.
+							if (String.IsNullOrEmpty(baseDN))
+							{
+								baseDN = locatedBaseDN;
+							}
+						}
 					}
 					// A DAO is opened here only when no shared connection was taken. The auth type
 					// defaults to Negotiate.
 					if (_directoryUserDao == null)
 					{
 						string authTypeString = GetConfigurationProperty("enrollment-ldapAuthType") ?? "Negotiate";
-						string username = GetConfigurationProperty("enrollment-ldapUser");
-						string password = GetConfigurationProperty("enrollment-ldapPwd");
 
 						// Enum.Parse throws on a name that is not an AuthType member, and that
 						// exception goes through the catch below.
@@ -163,6 +180,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Locates a domain controller
+		/// </summary>
+		/// <param name="domainName">domain to search, or null or empty for the current domain</param>
+		/// <param name="siteName">site to search, or null or empty for any site</param>
+		/// <param name="username">user for the lookup in a named domain, or null or empty for the
+		/// identity of the process</param>
+		/// <param name="password">password of that user</param>
+		static DomainController LocateDomainController(string domainName, string siteName, string username, string password)
+		{
+			Domain domain;
+			if (String.IsNullOrEmpty(domainName))
+			{
+				domain = Domain.GetCurrentDomain();
+			}
+			else
+			{
+				DirectoryContext context = String.IsNullOrEmpty(username)
+					? new DirectoryContext(DirectoryContextType.Domain, domainName)
+					: new DirectoryContext(DirectoryContextType.Domain, domainName, username, password);
+				domain = Domain.GetDomain(context);
+			}
+			// The overload with a site does not accept an empty name.
+			return String.IsNullOrEmpty(siteName) ? domain.FindDomainController() : domain.FindDomainController(siteName);
+		}
+
 		public override void Destroy()
 		{
 			if(_directoryUserDao != null && !ReferenceEquals(_directoryUserDao, Core.Instance.DirectoryConnection))
@@ -174,6 +217,25 @@
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// Splits the path of a directory entry into its server and its base DN
+		/// </summary>
+		static void SplitLdapPath(string ldapPath, out string server, out string baseDN)
+		{
+			int index = ldapPath.IndexOf('/', LdapPathPrefix.Length + 1);
+			if (index < 0)
+			{
+				// A path with no slash after the host yields an empty base DN.
+				server = ldapPath.Substring(LdapPathPrefix.Length);
+				baseDN = "";
+			}
+			else
+			{
+				server = ldapPath.Substring(LdapPathPrefix.Length, index - LdapPathPrefix.Length);
+				baseDN = ldapPath.Substring(index + 1);
+			}
+		}
+
 		string GetConfigurationProperty(string propertyName)
 		{
 			// Every enrollment setting is read through this helper from the console database
